The level tests check that a broken line or running out of time costs a life, but they always start with the full count of 40. Nothing checks what happens when that loss takes the last life. Losing the last life should land the player on the paused no-lives screen, and the empty count should stay saved. The pause dialog comment also says restarting asks for confirmation only after 5 s of play. No test shows that an early restart is free and resets the clock. These life-count edges should be covered so regressions in them get caught.

Today every test that loses a life starts from the default of 40 and checks that the count falls to 39. BrokenLineCostsALifeAndRestartsFromTheCheckpointWithItsHint breaks the chain and sees 39 lives, 1 in livesLost and a saved loss. RunningOutOfTimeOffersRetryWithTheTimeReset and RunningOutOfTimeMenuCostsALifeAndExits see 39 after OK or Menu. PauseDialogStopsTimeAndRestartPastFiveSecondsCostsALife sees 39 after a confirmed restart past 5 s. None of them starts a loss from a single life, which is where a game like this changes what the player sees.

The no-lives screen is only tested by starting a level with SetLives(0). That proves the level start reacts to an empty count. It does not prove that the two routes which empty the count mid-level lead there. Those routes are the restart after a broken line and the OK retry on the out-of-time dialog. Both restart paths probably go through a reload or a checkpoint restart rather than Host.StartLevel. So an empty count reached that way is not covered by the existing no-lives tests. A bug there could let play continue at 0 lives or even push the count below zero.

The pause test has a related gap. Its comment says "Past 5 s of play, Restart from the pause dialog first asks for confirmation." The only case tested is the one past 5 s. The other half is implied by that same comment: before 5 s, Restart should go straight through with no notice and no life charged. Nothing pins that down. A wrong bound, or a charge that ignores the grace period, would go unnoticed.

I want three new facts, and each fits next to the test it extends. First, breaking the line on the last life should take the count from 1 to 0, open the NoLives screen once the restart lands, and keep 0 after a restart and a load. Second, running out of time on the last life and pressing OK should charge that life, reload build index 2, and show the NoLives screen. Third, a Restart from the pause dialog two seconds in should leave 40 lives and 0 lost. It should open no confirmation and bring timeLeft back to 90 and currentTime under 1.

The broken-line sequence is four lines: topple row[0], run 0.5 s, topple row[2], run 1.7 s. Those timings matter, so a second copy could drift from the first. I'll lift them into a small helper next to Row(), named BreakLine, which takes the ordered row. The existing broken-line test will call it. Its comment about toppling row[0] and then row[2] while row[1] still stands stays true, so it stays. The assertions after the call in that test are unchanged, so nothing there is loosened. The 2.6 s settle run before the break stays in each test rather than in the helper. The existing test places its hint between Row() and that run, and I don't want to reorder its setup.

For the last-life broken-line case, the setup follows the existing test: Host.Fresh, SetLives(1), Host.StartLevel, Engine.Run(2.6f), then BreakLine(Row()). Right after the break I assert 0 lives and 1 lost. The existing test asserts its 39 at the same point, so the count is settled by then. Then I run the same 1.2 s the existing test waits for the restart, plus one Engine.Step. The NoLives test also steps once after StartLevel before looking for the screen. After that I expect a NoLives object and a single notice reading "Game is paused.", the same text the existing no-lives test reads. As a final check I use Host.Restart and SaveLoad.Load and expect 0. That mirrors how the existing test proves its 39 was saved. If the empty count were only held in memory, a reload would hand the player lives back.

For the out-of-time case, the setup is SetLives(1), StartLevel, timeLeft set to -0.3 and one step. I assert the notice is DialogType.NoTime so the test fails clearly if the dialog never opens. OK then runs 0.1 s, the same wait the retry test uses, and one more step so the reloaded level can open its screen. I expect 0 lives, loadedLevel 2, a NoLives object and the paused notice. I skip the SetCurrentTime(91f) call from the retry test. The menu test shows a negative timeLeft alone opens the dialog, and here I am not checking currentTime.

For the grace-period case, I run 2 s first and assert timeLeft is below 90. Restarting at time zero proves nothing about a reset. Then PauseButton and Restart, 0.1 s of running, and the checks. There should be no notices: a confirmation would show up as the single notice the 5.5 s test reads. Lives stay at 40 and livesLost at 0. currentTime should be under 1 and timeLeft 90 at precision 0. Time.timeScale should be back to 1, and Host.NoErrors passes. With the present tests, this scenario runs nowhere. With the new test, a version that charged the life would show 39 and fail. One that opened the confirmation would show a notice and fail on the empty-notices check.

Let me trace example values. In the existing broken-line test, 40 lives become 39 and livesLost becomes 1. In the new one, SetLives(1) makes the same break give 0 and 1, with NoLives present after the restart. In the existing pause test, 5.5 s of play plus a confirmed restart gives 39. In the new one, 2 s of play plus Restart gives 40. The timeLeft checks go from something near 88 before the restart back to 90 after.

There are uncertainties. The restart after a broken line probably goes through the same level start that opens NoLives when lives are 0, but I infer that from the SetLives(0) test and have not confirmed it. That is why the test waits the full 1.2 s and then steps once, not asserting at the instant of the break. The same goes for the NoTime retry, which reloads scene 2 per the existing assertion. Whether the grace bound is strict or inclusive at exactly 5 s doesn't matter, because I sit at 2 s, well inside it. I also don't assert on time scale in the two last-life tests. The existing no-lives test only checks the notice text, not timeScale, and I keep to what that test establishes.

I considered putting the last-life variants inside the existing tests, for example calling SetLives(1) in the broken-line test. That would change what the 39-life assertions check and weaken the checkpoint and hint coverage. Separate tests keep each existing one as it is. A theory-style test driven by the life count would also fit the loss routes poorly, since 1 and 40 lead to different screens.

The header comment lists what the file covers. I'll extend it to name the last life lost to a broken line or to the clock, and the free restart inside the first 5 s, and rewrap the following sentence. Nothing else in the header changes meaning.

All calls the new tests make are already used in the file the same way. These are LevelCounter.SetLives, Host.StartLevel, Engine.Run and Engine.Step, Object.FindObjectOfType<NoLives>, Host.Notices and Host.NoticeText, Host.Press, Host.Restart with SaveLoad.Load, Application.loadedLevel and Host.NoErrors. No new imports are needed, and no existing test name, helper signature or assertion changes.

@@ -2,8 +2,10 @@
  * Drives level scenes through Host and Engine and checks what the player sees and what gets saved.
  * It covers the level start screen, the boss video, losing a life on a broken line, running out of
  * time, having no lives, winning at the portal, the pause dialog and its store, and hint and
- * trigger notices. Each test begins with Host.Fresh and then sets state such as saved level data
- * or lives before the level starts, so the screens read that state. Buttons are pressed by name
+ * trigger notices. It also covers the edges of the life count: the last life lost to a broken line
+ * or to the clock, and the free restart from the pause dialog inside the first 5 s. Each test
+ * begins with Host.Fresh and then sets state such as saved level data or lives before the level
+ * starts, so the screens read that state. Buttons are pressed by name
  * through Host.Press. Most effects are asserted only after an Engine.Step or Engine.Run, because
  * they land on a later frame.
  */
@@ -27,6 +29,18 @@
     static GameObject[] Row()
     {
         return Object.FindObjectsOfType<DominoData>().OrderBy(d => d.transform.position.z).Select(d => d.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// Breaks the line: row[0] and then row[2] are toppled 0.5 s apart while row[1] still stands,
+    /// and the 1.7 s that follow let the break be detected and the life be charged.
+    /// </summary>
+    static void BreakLine(GameObject[] row)
+    {
+        Levels.Topple(row[0].transform);
+        Engine.Run(0.5f);
+        Levels.Topple(row[2].transform);
+        Engine.Run(1.7f);
     }
 
     [Fact]
@@ -112,10 +126,7 @@
         Engine.Run(2.6f);
         // Toppling row[0] and then row[2] while row[1] still stands breaks the chain, which should
         // cost a life.
-        Levels.Topple(row[0].transform);
-        Engine.Run(0.5f);
-        Levels.Topple(row[2].transform);
-        Engine.Run(1.7f);
+        BreakLine(row);
 
         // 40 lives drop to 39, and the analytics event names C_1 as the checkpoint reached.
         Assert.Equal(39, LevelCounter.lives);
@@ -144,6 +155,29 @@
     }
 
     [Fact]
+    public void BreakingTheLineOnTheLastLifeOpensTheNoLivesScreen()
+    {
+        Host.Fresh();
+        // With a single life left, the break takes the count to 0 and the restart lands on the
+        // NoLives screen instead of a fresh line.
+        LevelCounter.SetLives(1);
+        Host.StartLevel();
+        Engine.Run(2.6f);
+        BreakLine(Row());
+        Assert.Equal(0, LevelCounter.lives);
+        Assert.Equal(1, LevelCounter.livesLost);
+        Engine.Run(1.2f);
+        Engine.Step();
+        Assert.NotNull(Object.FindObjectOfType<NoLives>());
+        Assert.Equal("Game is paused.", Host.NoticeText(Host.Notices().Single()));
+
+        // The empty count survives a restart and a load.
+        Host.Restart();
+        SaveLoad.Load();
+        Assert.Equal(0, LevelCounter.lives);
+    }
+
+    [Fact]
     public void RunningOutOfTimeOffersRetryWithTheTimeReset()
     {
         Host.Fresh();
@@ -180,6 +214,26 @@
         Assert.Equal(39, LevelCounter.lives);
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(GameController.inst == null);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOnTheLastLifeRetriesIntoTheNoLivesScreen()
+    {
+        Host.Fresh();
+        LevelCounter.SetLives(1);
+        Host.StartLevel();
+        GameController.inst.timeLeft = -0.3f;
+        Engine.Step();
+        Assert.Equal(DialogType.NoTime, Host.Notices().Single().dialogType);
+        // OK still charges the last life and reloads build index 2, but with no lives left the
+        // reloaded level opens the NoLives screen over a paused game.
+        Host.Press("OK");
+        Engine.Run(0.1f);
+        Engine.Step();
+        Assert.Equal(0, LevelCounter.lives);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.NotNull(Object.FindObjectOfType<NoLives>());
+        Assert.Equal("Game is paused.", Host.NoticeText(Host.Notices().Single()));
     }
 
     [Fact]
@@ -292,6 +346,27 @@
     }
 
     [Fact]
+    public void RestartFromThePauseDialogWithinFiveSecondsIsFree()
+    {
+        Host.Fresh();
+        Host.StartLevel();
+        // Two seconds in, the clock has moved off 90 but the level is still inside the 5 s grace.
+        Engine.Run(2f);
+        Assert.True(GameController.inst.timeLeft < 90f);
+        Host.Press("PauseButton");
+        Host.Press("Restart");
+        Engine.Run(0.1f);
+        // No confirmation opens, no life is charged and both clocks start over.
+        Assert.Empty(Host.Notices());
+        Assert.Equal(40, LevelCounter.lives);
+        Assert.Equal(0, LevelCounter.livesLost);
+        Assert.True(LevelCounter.currentTime < 1f);
+        Assert.Equal(90f, GameController.inst.timeLeft, 0);
+        Assert.Equal(1f, Time.timeScale);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void ExitFromThePauseDialogOpensTheMainMenu()
     {
         Host.Fresh();
